Callers that only need to know whether a user has a certain role must fetch the user's whole role list with GetRolesByUserAsync and test it themselves. Each caller repeats that step and handles a null or empty result in its own way. The role-link service should answer membership questions directly, scoped to an application: does the user hold this role, any of these roles, or all of them. Existing implementations must keep compiling without change, and every existing member must behave as it does now.

The interface gives the user side of the links one read, GetRolesByUserAsync, which returns the user's role ids for an application as a sequence of Guids. Everything else is either a reverse lookup (role to users), a read of every link through GetAllAsync, or a write. Authorisation-style code usually asks a narrower question, whether a user has a particular role. Today the only way to answer it is to pull the full list and call Contains on it. The handler that uses this service probably does exactly that after its own GetRolesByUserAsync call. Because the interface has no such member, each caller writes that step again and decides for itself what a null sequence means.

The obvious fix is to declare new abstract members. But UserMapRoleService implements this interface, and adding abstract members would break it until someone writes bodies there. The task is to change only the contract. So I give the new members default bodies that compose GetRolesByUserAsync. The implementer compiles untouched and inherits correct behaviour. It can still override with a cheaper query later, for example a direct existence check against the link table. The cost is that default interface members need C# 8 and a runtime that supports them. I assume the project targets such a runtime, but that still has to be checked. A second limit is that the members are reachable only through an IUserMapRoleService reference and not through a UserMapRoleService-typed one. The service is injected as the interface, so in practice that is what callers hold.

I considered a role-code variant, since UpdateRolesOfAUserAsync already has a code overload. Resolving codes to ids, though, needs the role store, which the interface has no way to reach in a default body. Only the id-based checks can be built purely from what the contract already exposes, so I stay with ids.

There are three members. The single-role check belongs beside GetRolesByUserAsync, since it is that call narrowed down. The set checks go with the other multi-role query, next to GetUsersByRolesAsync. Enumerable.Contains, Any and All need System.Linq, which the file does not yet import, so that using is added. The header comment lists what the service does, so it gains a sentence about membership checks to stay accurate.

For the set checks I load the user's roles into a HashSet<Guid> once. Each membership test is then constant time instead of a scan of the sequence for every requested id. A null result from GetRolesByUserAsync is treated as "no roles", through Enumerable.Empty, rather than causing a NullReferenceException. The single-role check does the same with an explicit null test. A null roleIds argument is a caller error and throws ArgumentNullException. An empty set follows ordinary set logic: "any of nothing" is false and "all of nothing" is true. I state this in the doc comments, because a caller guarding an action with an empty requirement list gets true from the all-check.

Take a user who holds roles A and B. Today, asking about role C means calling GetRolesByUserAsync, getting {A, B}, and testing Contains(C) by hand, which gives false. With the new members, IsUserInRoleAsync(app, user, C) returns false and IsUserInRoleAsync(app, user, A) returns true. IsUserInAnyRoleAsync with {B, C} returns true, because B is held. IsUserInAllRolesAsync with {B, C} returns false, because C is missing. With an empty set, the any-check gives false and the all-check gives true. If the store returns null for a user with no links, all three checks behave as if the user held no roles, and no exception is thrown.

Nothing else changes. The existing signatures, overloads, return types and doc comments stay as they are. UserMapRoleService, RoleService, UserService and the handler keep compiling and get the same results, because the only additions are members with bodies.

Tests should use a stub implementation that overrides only GetRolesByUserAsync and call the new members through the interface type. They should cover: a held and a missing single role; the any-check and the all-check on a mixed set; both checks on an empty set; a null role list from the stub; and the ArgumentNullException for a null roleIds argument.

@@ -3,10 +3,12 @@
  * application. Links can be added, updated or removed from the role side, as a set of users, or
  * from the user side, as a set of roles. This is done by role ids or, in one overload, by role
  * codes, or directly with link records. Every write takes a RequestUser actor and returns ids,
- * codes or link records.
+ * codes or link records. Membership of a user in one role, in any of several roles or in all of
+ * them can also be checked without fetching and searching the role list first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Business;
 using GALREVAN.Identity.DB.Entities;
@@ -18,6 +20,16 @@
         Task<IEnumerable<IdmUserMapRole>> GetAllAsync(Guid applicationId);
 
         Task<IEnumerable<Guid>> GetRolesByUserAsync(Guid applicationId, Guid userId);
+
+        /// <summary>
+        /// Tells whether the user holds the role in the application. The default body reads the
+        /// user's role ids through GetRolesByUserAsync, so implementations need not provide it.
+        /// </summary>
+        async Task<bool> IsUserInRoleAsync(Guid applicationId, Guid userId, Guid roleId)
+        {
+            var currentRoleIds = await GetRolesByUserAsync(applicationId, userId);
+            return currentRoleIds != null && currentRoleIds.Contains(roleId);
+        }
 
         Task<IEnumerable<Guid>> AddUsersToRoleAsync(Guid applicationId, Guid roleId, IEnumerable<Guid> userIds, RequestUser actor);
 
@@ -46,6 +58,26 @@
         Task<IEnumerable<Guid>> GetUsersByRolesAsync(Guid applicationId, IEnumerable<Guid> roleIds);
 
         /// <summary>
+        /// True when the user holds at least one of the given roles; an empty set gives false.
+        /// </summary>
+        async Task<bool> IsUserInAnyRoleAsync(Guid applicationId, Guid userId, IEnumerable<Guid> roleIds)
+        {
+            if (roleIds == null) throw new ArgumentNullException(nameof(roleIds));
+            var currentRoleIds = new HashSet<Guid>(await GetRolesByUserAsync(applicationId, userId) ?? Enumerable.Empty<Guid>());
+            return roleIds.Any(currentRoleIds.Contains);
+        }
+
+        /// <summary>
+        /// True when the user holds every one of the given roles; an empty set gives true.
+        /// </summary>
+        async Task<bool> IsUserInAllRolesAsync(Guid applicationId, Guid userId, IEnumerable<Guid> roleIds)
+        {
+            if (roleIds == null) throw new ArgumentNullException(nameof(roleIds));
+            var currentRoleIds = new HashSet<Guid>(await GetRolesByUserAsync(applicationId, userId) ?? Enumerable.Empty<Guid>());
+            return roleIds.All(currentRoleIds.Contains);
+        }
+
+        /// <summary>
         /// Takes IdmUserMapRole entities directly, for callers that already hold link records
         /// rather than separate role and user ids.
         /// </summary>
